The PLU checks in the register tests are weaker than they look. The three-PLU read-back exists only for EuroF200TE, and it compares the register with the list Cash holds after sending, so a field that changes on the way out goes unnoticed. Goods are passed as untyped arrays, so a price without the m suffix fails only at run time. Check goods as entered against what comes back, on both protocol families, including sales over more than one bill and one PLU being reprogrammed. The POS-program case should check the whole PLU, not only its name. Keep every existing check.

The weakest point is the read-back in the EuroF200TE test. It calls Upload, then formats cash.PLUs into sent, then calls ReadPLUs(false) and compares the new cash.PLUs with sent. But Upload ends with SendPLUs, so sent is taken after the driver has already handled the list. The expected side therefore comes from the object under test, not from what the test typed in.

A concrete case shows what that hides. Suppose sending set the rate of PLU 3 to 0 in the list and on the wire. Both sides would then read "3 Čaj ovocný 0.90 0 858003 50" and the assertion would pass. If the expected line is built from the entered values, it is "3 Čaj ovocný 0.90 20 858003 50", and the same fault fails the test with both lines shown.

The cause is that the entered goods have no form of their own. Upload takes params object[][] and unboxes each position with a cast, so after the call nothing is left to compare against except the driver's list. That shape is awkward in itself too. A row such as 2, "Káva", 1, 20m compiles, and then (decimal)p[2] throws InvalidCastException because a boxed int does not unbox to decimal. With typed parameters, 1 simply converts to a price of 1.00.

So I want one small private type that holds number, name, price and rate, and that knows the barcode and stock Upload gives it. Goods does that, and it also states the two lines a test expects: Programmed for the master data and Sold for a number of pieces at the programmed price. Upload takes Goods objects and still clears the list, creates each PLU, adds it and sends them all.

A tuple parameter would be shorter at the call sites, but it has nowhere to put the barcode rule and the expected lines, so each test would go on spelling them out. Taking sent before SendPLUs would mean splitting Upload, and the expected text would still be read through the PLU objects that Cash creates. A value the test owns is the cleaner source.

The reading side needs a counterpart. PluLines and SalesLines format whatever cash.PLUs holds at the moment of the call, in the same field order and with the same number formats the assertions already use. They return lists, not lazy queries, because ReadPLUs and ReadSaledPLUs replace the contents, and a query evaluated late would quietly describe the wrong moment.

There is a risk in letting one helper define the expectation and another the actual text, since a mistake made in both would cancel out. For that reason I keep literals in two places. The single PLU in the text programming test is still compared with "7 Pečivo biele 0.35 10 858007 50", and the sales table after the first Euro 150 bill is still compared with "1 Rožok 4 0.40" and "2 Káva 1 1.20". These pin the formatting, and the other tests can then lean on Goods.

In the EuroF200TE test I assert the list twice, once straight after Upload and once after ReadPLUs(false), both times against the entered goods. Together these imply the old comparison, so nothing is lost. They also tell the two faults apart: a failure on the first means Cash altered its own list, and a failure only on the second means the value was lost on the way to the register or back.

The next gap is breadth. The text programming test reads back one PLU and insists on Single, so nothing there shows that several records come back complete and in order. A theory over EuroF200TE and EuroF150Flexy uploads three PLUs and expects all three lines. Both cases run the same body, and StartFor picks the device, because which stand-in serves a type is the only thing that differs.

The same theory then covers accumulation. The first bill is the existing Sale: four Rožok and one Káva for 1.60. The second sells one Káva and one Čaj ovocný, 1.20 plus 0.90, so kredit is 2.10. The expected bill numbers are 1 and 2, and the sales table should hold 4 and 0.40, 2 and 2.40, 1 and 0.90. A single bill cannot tell a running total from the last bill's quantity. With two, Káva would show 1 and 1.20 if only the latest sale were kept.

I let all three PLUs sell before the table is read in that theory, on purpose. The EuroF200TE test already relies on unsold PLUs being left out, but whether the text family leaves them out in the same way is something I would have to check first. Selling each one keeps the theory about totals and free of that question. For the same reason I leave remaining stock out of SalesLines.

Changing one price is probably the most common programming job, and it deserves its own case. After the three PLUs are in, Upload sends only number 2 again, now as "Káva veľká" at 1.50. Since Upload clears the list first, Cash sends one record. The read-back should give Rožok and Čaj ovocný untouched, with "2 Káva veľká 1.50 20 858002 50" between them. This catches a send that wipes the rest of the table as well as one that fails to overwrite. I expect both stand-ins simply to replace a record with the same number, but that still needs confirming by running it.

The POS-program case has a smaller hole. It uploads Chlieb at 1.50 with 10% and then looks only at the name on the device, so a wrong price or rate on a Cash set up through Initialize would pass. I keep the name check, because it reads the device directly, and add a full read-back through the same Cash that must yield exactly the one line "5 Chlieb 1.50 10 858005 50". This is worth having because that Cash has no settings page or configuration behind it.

The remaining call sites only move to the typed form with the same values: the 15% rate that must be refused in both families, PLU 11 on the Euro 50 Cash, and Soľ on the older model. Their assertions stay word for word. The goods used in several tests become the shared Rozok, Kava and Caj beside Sale, so the plu numbers in the bills and the programmed numbers stand next to each other. Goods is immutable, so sharing them between tests is harmless.

@@ -137,20 +137,60 @@
         Cash Page(ConfigRegTelbetec config) => Page(config, out _);
 
         /// <summary>
-        /// Each entry is {number, name, price, VAT}: an int, a string and two decimals. The casts
-        /// unbox exactly, so prices need the m suffix. The barcode is "85800" plus the number, so
-        /// PLU 7 gets 858007, and the quantity is always 50.
-        /// </summary>
-        static void Upload(Cash cash, params object[][] plus) {
+        /// Starts the device that serves the type in the tests run on both families: the block
+        /// protocol for EuroF200TE, the text protocol of the Euro 150 otherwise.
+        /// </summary>
+        void StartFor(CashType type) {
+            if (type == CashType.EuroF200TE) Old("EuroF200TE");
+            else Text("euro150");
+        }
+
+        /// <summary>
+        /// One PLU as the test enters it, independent of the list the Cash keeps. The barcode is
+        /// "85800" plus the number, so PLU 7 gets 858007, and the stock is always 50.
+        /// </summary>
+        sealed class Goods
+        {
+            public const int Stock = 50;
+            public readonly int Number;
+            public readonly string Name;
+            public readonly decimal Price, Vat;
+
+            public Goods(int number, string name, decimal price, decimal vat) { Number = number; Name = name; Price = price; Vat = vat; }
+
+            public string BarCode => "85800" + Number;
+
+            /// <summary>
+            /// The line PluLines must give for this PLU.
+            /// </summary>
+            public string Programmed => $"{Number} {Name} {Price:0.00} {Vat:0} {BarCode} {Stock}";
+
+            /// <summary>
+            /// The line SalesLines must give once this many pieces went at the programmed price.
+            /// </summary>
+            public string Sold(int pieces) => $"{Number} {Name} {pieces} {pieces * Price:0.00}";
+        }
+
+        /// <summary>
+        /// Programs exactly these goods through the Cash.
+        /// </summary>
+        static void Upload(Cash cash, params Goods[] goods) {
             // Clears the Cash's own list first, so SendPLUs sends only these entries.
             cash.ClearPLUs();
-            foreach (var p in plus) {
+            foreach (var g in goods) {
                 var plu = cash.CreatePLU();
-                plu.PluNumber = (int)p[0]; plu.Name = (string)p[1]; plu.Price = (decimal)p[2]; plu.DPH = (decimal)p[3]; plu.BarCode = "85800" + p[0]; plu.Quantity = 50;
+                plu.PluNumber = g.Number; plu.Name = g.Name; plu.Price = g.Price; plu.DPH = g.Vat; plu.BarCode = g.BarCode; plu.Quantity = Goods.Stock;
                 cash.AddPLU(plu);
             }
             cash.SendPLUs();
         }
+
+        // What the Cash lists at this moment; lists, not queries, as the next read replaces cash.PLUs.
+        static List<string> PluLines(Cash cash) =>
+            cash.PLUs.Select(p => $"{p.PluNumber} {p.Name} {p.Price:0.00} {p.DPH:0} {p.BarCode} {p.Quantity:0}").ToList();
+
+        static List<string> SalesLines(Cash cash) =>
+            cash.PLUs.Select(p => $"{p.PluNumber} {p.Name} {p.TotalQuantity:0.###} {p.TotalSum:0.00}").ToList();
 
         // Clicks "Test kom." on the settings page; its result box is closed as it opens.
         static void TestButton(UITelbetecRegConfig page) {
@@ -168,22 +208,35 @@
         }
 
         /// <summary>
+        /// The goods that Sale and SecondSale sell, under the same numbers, prices and rates.
+        /// </summary>
+        static readonly Goods Rozok = new Goods(1, "Rožok", 0.10m, 10m);
+        static readonly Goods Kava = new Goods(2, "Káva", 1.20m, 20m);
+        static readonly Goods Caj = new Goods(3, "Čaj ovocný", 0.90m, 20m);
+
+        /// <summary>
         /// Rožok 4 x 0.10 = 0.40 plus Káva 1.20 gives 1.60, paid in full by kredit. The plu numbers
-        /// 1 and 2 match the PLUs the tests upload.
+        /// 1 and 2 are those of Rozok and Kava.
         /// </summary>
         const string Sale = "<polozka nazov=\"Rožok\" mnozstvo=\"4\" cena=\"0.10\" dph=\"10\" plu=\"1\"/><polozka nazov=\"Káva\" cena=\"1.20\" dph=\"20\" plu=\"2\"/><suma/><kredit>1.60</kredit>";
+
+        /// <summary>
+        /// Another Káva 1.20 plus Čaj ovocný 0.90 gives 2.10, so after Sale only Káva has been on
+        /// both bills.
+        /// </summary>
+        const string SecondSale = "<polozka nazov=\"Káva\" cena=\"1.20\" dph=\"20\" plu=\"2\"/><polozka nazov=\"Čaj ovocný\" cena=\"0.90\" dph=\"20\" plu=\"3\"/><suma/><kredit>2.10</kredit>";
 
         [Fact]
         public void Euro150_TwoPluItemsByCard_SalesTableHoldsThem_DayReportMatches() {
             var device = Text("euro150");
             var cash = Page(Use(CashType.EuroF150Flexy));
-            Upload(cash, new object[] { 1, "Rožok", 0.10m, 10m }, new object[] { 2, "Káva", 1.20m, 20m });
+            Upload(cash, Rozok, Kava);
             // The first bill on the fresh register gets number 1.
             Assert.Equal(1, Ok(Sale).BillNo);
             cash.ReadSaledPLUs();
             // The sales table read back holds both PLUs with the sold quantities and sums: 4 x
-            // 0.10 = 0.40 and 1 x 1.20.
-            Assert.Equal(new[] { "1 Rožok 4 0.40", "2 Káva 1 1.20" }, cash.PLUs.Select(p => $"{p.PluNumber} {p.Name} {p.TotalQuantity:0.###} {p.TotalSum:0.00}"));
+            // 0.10 = 0.40 and 1 x 1.20. Literals here, so SalesLines is not checked only by Goods.
+            Assert.Equal(new[] { "1 Rožok 4 0.40", "2 Káva 1 1.20" }, SalesLines(cash));
             // Day report rows 14 and 17 must both hold the sale's 1.60 before the Z report, and
             // row 14 must drop to 0 after it.
             Assert.Equal("1.60", device.Get("FINREPORT_DAY", 14, "REPORT_VALUE"));
@@ -236,12 +289,11 @@
             // request.
             TestButton(page);
             Assert.Contains(device.Received, x => x.StartsWith("GETREC\tREQ\tDATETIME"));
-            Upload(cash, new object[] { 7, "Pečivo biele", 0.35m, 10m });
+            Upload(cash, new Goods(7, "Pečivo biele", 0.35m, 10m));
             cash.ReadPLUs(false);
-            var plu = cash.PLUs.Single();
             // All six fields come back as uploaded, including the barcode 858007 and quantity 50
-            // that Upload sets.
-            Assert.Equal("7 Pečivo biele 0.35 10 858007 50", $"{plu.PluNumber} {plu.Name} {plu.Price:0.00} {plu.DPH:0} {plu.BarCode} {plu.Quantity:0}");
+            // that Goods adds. A literal here, so PluLines is not checked only by Goods.
+            Assert.Equal("7 Pečivo biele 0.35 10 858007 50", PluLines(cash).Single());
             var dpt = cash.CreateDPT(); dpt.DPTNumber = 3; dpt.Name = "Nápoje"; cash.AddDPT(dpt); cash.SendDPTs();
             Assert.Equal("Nápoje", device.Get("DPT", 3, "DPT_NAME"));
             // Eight unit names in order; the fourth, "bal", is read back as MEASUREUNIT 4, so unit
@@ -262,10 +314,10 @@
             var cash = Page(Use(CashType.EuroF50Cash));
             // No tax group has 15%, so the upload must throw with the rate in the message and
             // write nothing for PLU 3.
-            var error = Assert.Throws<CashException>(() => Upload(cash, new object[] { 3, "Čaj", 2.00m, 15m }));
+            var error = Assert.Throws<CashException>(() => Upload(cash, new Goods(3, "Čaj", 2.00m, 15m)));
             Assert.Contains("15", error.Message);
             Assert.Equal("", device.Get("PLU", 3, "PLU_NAME"));
-            error = Assert.Throws<CashException>(() => Upload(cash, new object[] { 11, "Voda", 1.00m, 20m }));   // the Euro 50 Cash keeps 10 PLUs
+            error = Assert.Throws<CashException>(() => Upload(cash, new Goods(11, "Voda", 1.00m, 20m)));   // the Euro 50 Cash keeps 10 PLUs
             Assert.Contains("10 PLU", error.Message);
         }
 
@@ -274,7 +326,7 @@
             var device = Old("EuroF200TE");
             var config = Use(CashType.EuroF200TE);
             // Old models refuse the unmatched 15% rate in the same way, with "15%" in the message.
-            var error = Assert.Throws<CashException>(() => Upload(Page(config), new object[] { 3, "Čaj", 2.00m, 15m }));
+            var error = Assert.Throws<CashException>(() => Upload(Page(config), new Goods(3, "Čaj", 2.00m, 15m)));
             Assert.Contains("15%", error.Message);
             Assert.DoesNotContain(30, device.Received);
             var refused = Send("<polozka nazov=\"Tovar\" cena=\"1\" dph=\"100\"/><suma/>").Single();   // VAT level D is not in use
@@ -292,16 +344,47 @@
             Assert.Contains("Pokladňa 2 (COM241) neodpovedala", silent.Message);
         }
 
+        [Theory]
+        [InlineData(CashType.EuroF200TE)]
+        [InlineData(CashType.EuroF150Flexy)]
+        public void BothFamilies_ThreePlusReadBackAsEntered_TwoBillsAddUpInSalesTable(CashType type) {
+            StartFor(type);
+            var cash = Page(Use(type));
+            Upload(cash, Rozok, Kava, Caj);
+            cash.ReadPLUs(false);
+            Assert.Equal(new[] { Rozok.Programmed, Kava.Programmed, Caj.Programmed }, PluLines(cash));
+            Assert.Equal(1, Ok(Sale).BillNo);
+            Assert.Equal(2, Ok(SecondSale).BillNo);
+            cash.ReadSaledPLUs();
+            // Káva was on both bills, so it must show 2 pieces for 2.40, not the last bill's one.
+            Assert.Equal(new[] { Rozok.Sold(4), Kava.Sold(2), Caj.Sold(1) }, SalesLines(cash));
+        }
+
+        [Theory]
+        [InlineData(CashType.EuroF200TE)]
+        [InlineData(CashType.EuroF150Flexy)]
+        public void BothFamilies_OnePluReprogrammed_TakesNewNameAndPrice_OthersStay(CashType type) {
+            StartFor(type);
+            var cash = Page(Use(type));
+            Upload(cash, Rozok, Kava, Caj);
+            // The second upload sends PLU 2 alone; it must replace that record and no other.
+            var changed = new Goods(Kava.Number, "Káva veľká", 1.50m, 20m);
+            Upload(cash, changed);
+            cash.ReadPLUs(false);
+            Assert.Equal(new[] { Rozok.Programmed, changed.Programmed, Caj.Programmed }, PluLines(cash));
+        }
+
         [Fact]
         public void EuroF200TE_ThreePlusUploadedReadBack_OneSoldByBill_SalesQuantityOne() {
             Old("EuroF200TE");
             var cash = Page(Use(CashType.EuroF200TE));
-            Upload(cash, new object[] { 1, "Rožok", 0.10m, 10m }, new object[] { 2, "Káva", 1.20m, 20m }, new object[] { 3, "Čaj ovocný", 0.90m, 20m });
-            // Formats the list as uploaded, before ReadPLUs replaces cash.PLUs with what the
-            // register holds, so the two can be compared.
-            var sent = cash.PLUs.Select(p => $"{p.PluNumber} {p.Name} {p.Price:0.00} {p.DPH:0} {p.BarCode} {p.Quantity:0}").ToList();
+            Upload(cash, Rozok, Kava, Caj);
+            var entered = new[] { Rozok.Programmed, Kava.Programmed, Caj.Programmed };
+            // Sending must leave the Cash's own list as entered, and ReadPLUs, which replaces it
+            // with what the register holds, must bring the same goods back.
+            Assert.Equal(entered, PluLines(cash));
             cash.ReadPLUs(false);
-            Assert.Equal(sent, cash.PLUs.Select(p => $"{p.PluNumber} {p.Name} {p.Price:0.00} {p.DPH:0} {p.BarCode} {p.Quantity:0}"));
+            Assert.Equal(entered, PluLines(cash));
             Assert.Equal(1, Ok("<polozka nazov=\"Káva\" cena=\"1.20\" dph=\"20\" plu=\"2\"/><suma/><kredit>1.20</kredit>").BillNo);
             cash.ReadSaledPLUs();
             // After one Káva is sold, the sales table holds only PLU 2: quantity 1, total 1.20,
@@ -331,9 +414,13 @@
             var cash = new Cash();
             stops.Add(cash.Dispose);
             cash.Initialize(Com, 9600, type, 1, 2, 3);   // as a POS program does through COM: no settings page, no config
-            Upload(cash, new object[] { 5, "Chlieb", 1.50m, 10m });
+            var bread = new Goods(5, "Chlieb", 1.50m, 10m);
+            Upload(cash, bread);
             // Reads PLU 5 from whichever device the case started.
             Assert.Equal("Chlieb", old?.PluName(5) ?? text.Get("PLU", 5, "PLU_NAME"));
+            // The same Cash reads it back whole, with price, rate, barcode and stock.
+            cash.ReadPLUs(false);
+            Assert.Equal(bread.Programmed, PluLines(cash).Single());
         }
 
         [Theory]
@@ -400,7 +487,7 @@
             // System flags read back as price display decimals 2, quantity input decimals 3 and
             // register number 1.
             Assert.Equal("2 3 1", $"{cash.SystemFlag.DecimalsDispPrice} {cash.SystemFlag.DecimalsInputQuantity} {cash.SystemFlag.CashNo}");
-            Upload(cash, new object[] { 9, "Soľ", 0.50m, 20m });
+            Upload(cash, new Goods(9, "Soľ", 0.50m, 20m));
             Ok("<polozka nazov=\"Soľ\" cena=\"0.50\" dph=\"20\" plu=\"9\"/><suma/>");
             // DeleteSaledPLUs(true) must clear the sold quantity of PLU 9 and print the PLU report
             // with its one sale at 0.50.
